The name dialog lets the user pick the second choice and press GO with a name that cannot work. The box can be left blank, hold only spaces or a name with spaces inside, or still hold the prefilled name that is already taken. The caller then gets that text back as if it were a new name. The box also stays editable when the first choice is ticked, though it means nothing then. GO on the second choice should accept only a usable name. Otherwise the dialog should stay open with a short explanation under the box. The box should be usable only while the second choice is ticked.

Today the dialog is a thin shell. butGO_Click sets ContinueVar to true and hides the form whatever state the controls are in. butCancel_Click does the same with false. The caller then reads ContinueOn and Choice. When Choice is 2, the program takes the new name straight from frm1.txtNewName.Text. The form never looks at what is in the text box before it hides.

That is a real gap, because of how the text box is filled. The caller sets NameText to the very name that has just turned out to be taken. It offers "Change the definition of" that name as the first choice. So the prefilled text is exactly the value that must not come back as the answer to the second choice. Suppose the box is prefilled with "Total" and the user ticks the second option and presses GO or Enter without typing. AcceptButton is butGO, so Enter counts. ContinueOn is true, Choice is 2 and txtNewName.Text is "Total". The caller is handed the taken name as though it were new. A blank box or one holding only spaces gives an empty or whitespace name. " Total2 " comes back with its spaces. "Net Total" comes back with a space inside, which is probably not a usable name either.

The second weakness is smaller but related. txtNewName is enabled from the start, while _optChoice_1 is the ticked option. A user can type a name, leave the first option ticked and press GO. Choice is then 1 and the typed text is silently ignored. The box should only be usable while _optChoice_2 is checked. That makes it plain which choice the name belongs to.

I want the check to live in the form and not in the caller. The form owns the moment where it can still refuse to close. Once Hide has run, the caller could only reshow the dialog and its state would have to be rebuilt. The caller already has a loop of sorts for the remembered case, where it asks again. Pushing validation there would spread the dialog's rules across two classes. A MessageBox from butGO_Click was also an option. But a small red label under the text box keeps the user in the same window, with focus back in the box and the text selected. That is lighter for a message that will often be "you haven't changed the name yet".

The rules I apply are deliberately few and grounded in this dialog's own job. First, after trimming, the name must not be empty. Second, it must not contain whitespace anywhere inside. Third, it must differ from the name that was prefilled through NameText. I store that name, trimmed, in a new private field when the setter runs. I compare without regard to case, because these names are probably matched case-insensitively where they are defined. Being conservative there can at worst ask the user for a slightly different name. A case-sensitive comparison could pass a collision through. I do not try to encode further character rules for names. Those belong to wherever the name is finally defined, and guessing them here could reject names that are valid.

When the name passes, I write the trimmed text back into txtNewName before hiding. The caller reads txtNewName.Text directly, so this is the only way it gets the cleaned value without any change on its side. " Total2 " therefore comes back as "Total2". That is a difference a caller will notice, but it is the intended one. When the first option is ticked, nothing is checked and the text is left alone, so choice 1 behaves exactly as before. Cancel and the close box are untouched. They still leave ContinueVar false, and the VisibleChanged reset still applies.

For the enabling, the text box starts disabled in InitializeComponent, matching _optChoice_1 being checked there. A CheckedChanged handler on _optChoice_2 then keeps txtNewName.Enabled equal to _optChoice_2.Checked. When the second option becomes checked while the form is visible, the handler moves focus into the box and selects its text, so the user can type over the prefilled name at once. Checking Visible avoids calling Focus on a form that is not shown. The same handler clears the error label. A TextChanged handler on the box clears it too, so a stale message never sits next to a corrected name. NameText also fires TextChanged when the caller fills the box, which harmlessly clears the label again.

The dialog is reused across prompts, since the caller keeps one FrmNaming01 instance. So the error label also has to be cleared on each showing. I do that in FrmNaming01_VisibleChanged, next to the existing reset of ContinueVar, and I update its comment to say both are cleared. The enabled state does not need resetting there. It follows the radio button, which keeps whatever the user last picked. With a remembered second choice, the box is already enabled when the caller shows the form again.

The layout has to make room for the message line. txtNewName sits at y 180 with a height of 20. The label goes at 36, 202, aligned with the box and 388 wide and 16 high. chkRemember moves from 210 to 222. Both buttons move from 240 to 252, and ClientSize grows from 280 to 292 in height. The label gets a dark red foreground and is added to Controls after the text box. Being a label, it takes no tab stop and the existing TabIndex order of the controls stays as it is. The public field declarations gain one more Label next to lblMessage, in the same style as the others.

The header comment currently says only that the caller reads the results after GO or Cancel hides the form. It now also has to say that the box is usable only with the second choice, and that GO refuses an unusable name. I extend it rather than leave it describing a form that always closes on GO. The comment on Choice stays true, since that property is untouched.

Edge cases I have considered follow. NameText is never set, so the stored original name is the empty string, and a blank box is already caught by the first rule. NameText is set to null, so I treat it as empty rather than calling Trim on null. Pressing Enter while the box has focus runs butGO_Click through AcceptButton, gets the same validation and simply returns, so the dialog stays put. After a failed GO, ContinueVar is not touched, so it stays at the false set on showing.

A test should pin down several outcomes. With NameText "Total", the second choice and the box left as is, GO keeps the form visible with the in-use message and ContinueOn false. "total" is refused the same way. " Total2 " is accepted, with txtNewName.Text reading "Total2". "Net Total" and "   " are refused with their own messages. With the first choice ticked, GO closes the form whatever the box holds, and the text is left exactly as it was. Switching between the options should flip txtNewName.Enabled and clear any shown message.

@@ -2,6 +2,9 @@
  * Dialog offering two choices with captions set by the caller, a text box prefilled through
  * NameText, and a remember check box. The caller sets the message and captions and shows the form.
  * After GO or Cancel hides it, the caller reads ContinueOn, Choice and RememberChoice.
+ * The text box can be edited only while the second choice is ticked. With that choice, GO
+ * refuses a name that is blank, contains spaces or equals the prefilled name, shows the reason
+ * under the box and keeps the form open; an accepted name is left trimmed in the box.
  */
 using System;
 using System.Drawing;
@@ -11,6 +14,7 @@
 	internal class FrmNaming01 : Form {
 
 		private bool ContinueVar;
+		private string OriginalName = "";
 
 		internal bool RememberChoice {
 			get { return (chkRemember.Checked); }
@@ -21,7 +25,10 @@
 		}
 
 		internal string NameText {
-			set { txtNewName.Text = value; }
+			set {
+				txtNewName.Text = value;
+				OriginalName = (value == null ? "" : value.Trim());
+			}
 		}
 
 		internal string Choice1Caption {
@@ -43,6 +50,16 @@
 		}
 
 		private void butGO_Click(Object eventSender, EventArgs eventArgs) {
+			if (_optChoice_2.Checked) {
+				string problem = NameProblem(txtNewName.Text);
+				if (problem != null) {
+					lblError.Text = problem;
+					txtNewName.Focus();
+					txtNewName.SelectAll();
+					return;
+				}
+				txtNewName.Text = txtNewName.Text.Trim();
+			}
 			ContinueVar = true;
 			this.Hide();
 		}
@@ -54,8 +71,37 @@
 
 		private void FrmNaming01_VisibleChanged(Object eventSender, EventArgs eventArgs) {
 			// Cleared on each showing, so a window closed without a button reads as not
-			// continuing.
-			if (this.Visible) ContinueVar = false;
+			// continuing and no message from an earlier showing is left under the box.
+			if (this.Visible) {
+				ContinueVar = false;
+				lblError.Text = "";
+			}
+		}
+
+		private void _optChoice_2_CheckedChanged(Object eventSender, EventArgs eventArgs) {
+			txtNewName.Enabled = _optChoice_2.Checked;
+			lblError.Text = "";
+			if (_optChoice_2.Checked && this.Visible) {
+				txtNewName.Focus();
+				txtNewName.SelectAll();
+			}
+		}
+
+		private void txtNewName_TextChanged(Object eventSender, EventArgs eventArgs) {
+			lblError.Text = "";
+		}
+
+		private string NameProblem(string name) {
+			// Checks the name typed for the second choice. Returns null when it can be used,
+			// otherwise the text to show under the box.
+			string trimmed = (name == null ? "" : name.Trim());
+			if (trimmed.Length == 0) return "Type a new name.";
+			foreach (char c in trimmed) {
+				if (Char.IsWhiteSpace(c)) return "A name cannot contain spaces.";
+			}
+			if (String.Equals(trimmed, OriginalName, StringComparison.OrdinalIgnoreCase))
+				return "This name is already in use. Type a different name.";
+			return null;
 		}
 
 		public FrmNaming01() : base() {
@@ -64,6 +110,7 @@
 		}
 
 		public Label lblMessage;
+		public Label lblError;
 		public RadioButton _optChoice_1;
 		public RadioButton _optChoice_2;
 		public TextBox txtNewName;
@@ -76,6 +123,7 @@
 			_optChoice_1 = new RadioButton();
 			_optChoice_2 = new RadioButton();
 			txtNewName = new TextBox();
+			lblError = new Label();
 			chkRemember = new CheckBox();
 			butGO = new Button();
 			butCancel = new Button();
@@ -90,30 +138,37 @@
 			_optChoice_2.Location = new Point(16, 146);
 			_optChoice_2.Size = new Size(408, 32);
 			_optChoice_2.TabIndex = 1;
+			_optChoice_2.CheckedChanged += _optChoice_2_CheckedChanged;
 			txtNewName.Location = new Point(36, 180);
 			txtNewName.Size = new Size(388, 20);
 			txtNewName.TabIndex = 2;
-			chkRemember.Location = new Point(16, 210);
+			txtNewName.Enabled = false;
+			txtNewName.TextChanged += txtNewName_TextChanged;
+			lblError.Location = new Point(36, 202);
+			lblError.Size = new Size(388, 16);
+			lblError.ForeColor = Color.DarkRed;
+			chkRemember.Location = new Point(16, 222);
 			chkRemember.Size = new Size(408, 20);
 			chkRemember.TabIndex = 3;
 			chkRemember.Text = "Remember my choice for the rest of this run";
-			butGO.Location = new Point(136, 240);
+			butGO.Location = new Point(136, 252);
 			butGO.Size = new Size(73, 25);
 			butGO.TabIndex = 4;
 			butGO.Text = "GO";
 			butGO.Click += butGO_Click;
-			butCancel.Location = new Point(232, 240);
+			butCancel.Location = new Point(232, 252);
 			butCancel.Size = new Size(73, 25);
 			butCancel.TabIndex = 5;
 			butCancel.Text = "Cancel";
 			butCancel.Click += butCancel_Click;
 			this.BackColor = Color.FromArgb(241, 239, 215);
 			this.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-			this.ClientSize = new Size(440, 280);
+			this.ClientSize = new Size(440, 292);
 			this.Controls.Add(lblMessage);
 			this.Controls.Add(_optChoice_1);
 			this.Controls.Add(_optChoice_2);
 			this.Controls.Add(txtNewName);
+			this.Controls.Add(lblError);
 			this.Controls.Add(chkRemember);
 			this.Controls.Add(butGO);
 			this.Controls.Add(butCancel);
